The message box leaves no trace of what it did. When Result comes back as Cancel, nobody can tell whether the user pressed a cancel button or just closed the window. An icon kind or button set the dialog does not know is quietly replaced by the blue "i" or a lone Tamam button. Please write diagnostics that say what each dialog was built with, how it was closed, with which result and after how long, and that warn about unknown values. Keep the message text out, since it may hold user data. Results and appearance must stay the same.

The dialog has two outputs, Result and DialogResult, and Result starts as Cancel. That default is sensible, because a window closed without an answer should not count as consent. But it makes two different events look identical afterwards: a button that carries Cancel, and a window that went away with no button pressed. Someone looking into why an operation did not go ahead has nothing to consult, because none of the code here writes anything at all.

There is a second silence in the fallbacks. The icon switch ends in a discard arm that yields the blue "i", and the button switch ends in a default arm that adds only Tamam. Both are legitimate landing places for some defined value, probably a plain information icon and an Ok-only set, so I can't treat every arrival there as a fault. A value that no member of the enum defines is a different matter: it is a caller's mistake, and today it looks exactly like a normal information box.

I use Trace from System.Diagnostics. It is in the standard library, it needs no logger handed to the constructor, and the constructor signature stays as it is. The helper that builds the box with a message, title, icon and button set and then returns box.Result keeps compiling and gets the same answers. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an unexplained Cancel is hardest to reproduce.

Widening DialogResultType with a value for a dismissed window would make the distinction visible to code too, but it would change what callers receive and could fall through their own checks. The need here is diagnosis, so a private flag, _buttonPressed, is enough. It is set in the click handler and read once when the window closes.

The position of that flag matters. In a window shown with ShowDialog, assigning DialogResult already closes the window, so OnClosed runs during that assignment and before the explicit Close call. If I set the flag after DialogResult, every answered dialog would be traced as closed without a button. It therefore goes straight after Result is assigned, and a comment there says why.

Take a box titled "Sil" with the message "Emin misiniz?", a question icon and the YesNo set, which the user closes with Alt+F4. At present Result is Cancel and nothing else remains. With the new lines, the first trace reads CustomMessageBox 'Sil' built: icon=Question, buttons=YesNo, message length=13. The second says closed without a button, with result=Cancel, buttons=YesNo and the time open. Had the user pressed Evet, the second would say by a button and result=Yes. I repeat the button set in the closing line so it can be read alone: a Cancel from a set named YesNo is immediately recognisable as a dismissal.

For the fallbacks, suppose a caller passes (DialogIcon)99 and no kind has that number. The present lines paint the blue "i" and say nothing. The new lines paint the same glyph and add a warning containing unknown icon value 99. I test with Enum.IsDefined, so a defined kind that uses the fallback on purpose stays quiet. The limit of that test is that a kind added to the enum later without its own arm is not reported either. I accept that, because the alternative is a warning on every ordinary information box. The button set gets the same treatment inside its default arm, before Tamam is added as it is now.

The message text stays out of the trace, because a confirmation can easily quote a customer or a record. Its length is still useful, since a zero shows that a dialog came up empty. The length is read with a null-conditional, so a null message does not make the tracing itself throw. The title does go in, since it is what links a trace to a place in the program; it is probably a short fixed caption, though that is worth checking for titles built from data. It is passed as a format argument, so braces in it do no harm.

The time open is counted from OnContentRendered and not from construction, so that building the window doesn't inflate it. A very small number suggests a key press meant for the previous window. If the window closes before it is ever rendered, the stopwatch has not started and the figure is 0. Both overrides call their base methods, so ContentRendered and Closed still reach any subscribers. A box that is built but never shown leaves only the first line.

A test can attach a listener to Trace.Listeners on an STA thread. It should pin that clicking a button gives by a button with the matching result, that closing directly gives without a button with Cancel, that an undefined icon or set gives one warning while defined ones give none, and that no line contains the message text. The click case has to go through ShowDialog, because DialogResult cannot be assigned otherwise.

@@ -4,7 +4,11 @@
  * styled button for each choice in the button panel. Each button's click handler records its
  * choice in Result, sets the window's DialogResult to true only for Ok or Yes, and closes the
  * window. Result starts as Cancel, so closing the window without pressing a button reports Cancel.
+ * Trace lines record what the dialog was built with and how it was closed, so a window closed that
+ * way can be told from a pressed Cancel button. The message text itself is never traced.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,14 @@
 {
     public DialogResultType Result { get; private set; } = DialogResultType.Cancel;
 
+    // Starts with the first rendering, so the traced time leaves out building the window.
+    private readonly Stopwatch _openTime = new();
+
+    private readonly DialogButtons _buttons;
+
+    // Result alone cannot tell a pressed Cancel button from a window closed without any button.
+    private bool _buttonPressed;
+
     public CustomMessageBox(string message, string title, DialogIcon icon, DialogButtons buttons)
     {
         InitializeComponent();
@@ -27,6 +39,12 @@
         MessageText.Text = message;
         ApplyIcon(icon);
         BuildButtons(buttons);
+        _buttons = buttons;
+
+        // The message may hold user data, so only its length is traced.
+        Trace.TraceInformation(
+            "CustomMessageBox '{0}' built: icon={1}, buttons={2}, message length={3}",
+            title, icon, buttons, message?.Length ?? 0);
     }
 
     private void ApplyIcon(DialogIcon icon)
@@ -42,6 +60,15 @@
         };
         IconText.Text = glyph;
         IconCircle.Background = new SolidColorBrush(color);
+
+        // A defined kind may use the fallback glyph on purpose; an undefined value is a caller's
+        // mistake.
+        if (!Enum.IsDefined(typeof(DialogIcon), icon))
+        {
+            Trace.TraceWarning(
+                "CustomMessageBox '{0}': unknown icon value {1}, showing the blue 'i' glyph",
+                TitleText.Text, icon);
+        }
     }
 
     private void BuildButtons(DialogButtons buttons)
@@ -64,6 +91,13 @@
                 Add("Evet", DialogResultType.Yes, primary: true);
                 break;
             default:
+                // A defined set may land here on purpose; an undefined value is a caller's mistake.
+                if (!Enum.IsDefined(typeof(DialogButtons), buttons))
+                {
+                    Trace.TraceWarning(
+                        "CustomMessageBox '{0}': unknown button set {1}, offering only Ok",
+                        TitleText.Text, buttons);
+                }
                 Add("Tamam", DialogResultType.Ok, primary: true);
                 break;
         }
@@ -81,6 +115,9 @@
         button.Click += (_, _) =>
         {
             Result = result;
+            // Must come before DialogResult: assigning that already closes the window and runs
+            // OnClosed.
+            _buttonPressed = true;
             // ShowDialog returns true for Ok and Yes and false for both No and Cancel, so callers
             // that must tell No from Cancel read Result.
             DialogResult = result is DialogResultType.Ok or DialogResultType.Yes;
@@ -89,6 +126,24 @@
         ButtonPanel.Children.Add(button);
     }
 
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        _openTime.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _openTime.Stop();
+        // The button set is repeated here so that this line can be read without the "built" one.
+        Trace.TraceInformation(
+            "CustomMessageBox '{0}' closed {1}: result={2}, buttons={3}, open for {4} ms",
+            TitleText.Text,
+            _buttonPressed ? "by a button" : "without a button",
+            Result, _buttons, _openTime.ElapsedMilliseconds);
+        base.OnClosed(e);
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove only works while the left mouse button is down, hence the state check.
